Make each press of fight in the lobby lead to one well-defined result. Today the profession, position and map are read from the match layer only when the server answers, so a selection changed while waiting alters the match that starts. An answer that arrives after the lobby has been left still starts a battle or a failure alert, and two pending requests can both start one. A server answer lacking its ip, port or zone breaks off without reporting a failure. Matches should use the choices made at the press, outdated answers should have no effect, and incomplete answers should count as a failed match.

Matchmaking here has two halves separated by a network round trip. DoMatch sends the "rf" command with only the model and the user id, and OnHandleMatchResponse later turns the answer into a connection config and a call to BeginMatch. Nothing ties the two halves together: the handler gets the response and nothing else, so everything about the press that caused it has to be read again from the window or is lost.

The first consequence concerns the selection. The handler reads targetWindow.layerMatchMap.Profession, ChoosePosId and ChooseMapId after the answer has come in. Say the player has profession 1, position 2 and map 7 chosen when DoMatch runs, SimpleMode is off, and map 9 gets selected before the answer lands. Under the present lines BeginMatch receives map 9. The player asked for a match on map 7, so that is what BeginMatch should receive.

The second consequence concerns lifetime. OnUnload unregisters the upgrade and unpack-box modules, but does nothing about a request that is still pending. If the lobby is unloaded while "rf" is in flight, the handler still runs on the dead module: on success it registers BattleControllerModule and begins a match the player has walked away from, and on an error it calls OnMatchFailed, which probably raises an alert over whatever screen is now up and touches a window that is gone. Two calls to DoMatch have the same weakness, since each answer would begin its own match.

The third is an answer that is neither good nor recognised as bad. The handler calls ValueAsString or ValueAsLong directly on the domain, ip, port and zone entries. With a serverInfo that holds domain, ip and port 9000 but no zone, the zone lookup most likely yields null and the call on it throws. The handler then stops before both BeginMatch and OnMatchFailed, so the fight button probably stays disabled with no message, because re-enabling it depends on one of those endings being reached.

These are one problem seen from three sides: an attempt has no identity and no guaranteed ending. I want every attempt to finish in exactly one of three ways, namely it begins the match with its own choices, it fails through the existing failure path, or it is dropped because it no longer matters.

For identity I use a counter, m_matchAttempt. DoMatch raises it and keeps the new value in a local that travels with the response callback. The handler compares that value with the field before doing anything else. OnUnload raises the field too, which makes any pending number outdated. A boolean such as "lobby is unloaded" would cover leaving the lobby but not a second press, whereas one integer comparison covers both. If the first press gets 1 and the second gets 2, the answer for 1 is logged and ignored, and the answer for 2 begins the match.

I considered ignoring a second press while a request is pending instead. That would tie the player to a request whose answer might never arrive, and it would keep the older choices when the newer ones are clearly what is wanted. Letting the newest request win needs no timeout and no extra state to reset after a success or a failure.

For the choices, DoMatch now copies the profession, position and map into locals before sending, and builds a small beginMatch action that closes over them. The handler just calls that action once the connection config is filled in. A dedicated class for the attempt would also work, but it would mostly repeat these three values as fields, while the closure keeps the values beside the code that uses them. The rule that position and map are 0 in SimpleMode moves along with them, so the toggle is also evaluated at the press.

I deliberately leave the role id, user id, nickname and model to be read when the match begins. The role follows from the profession, which is fixed at the press, but its id belongs to the session, and if the session's role data changes during the wait the current id is the right one to send. In the example above the new lines therefore pass profession 1, position 2 and map 7, together with the role the session holds for profession 1 at that moment.

For incomplete answers I fetch the ip, port and zone entries first and test them for null before reading any value. If one is missing, the handler logs an error and goes through OnMatchFailed like the other failures. With port 9000 and no zone, the present lines probably throw, while the new lines report a failed match. The check also sits ahead of the writes to ConnectionConfig, so a half-filled answer leaves the config untouched. I test presence and not the JSON type, because a port sent as text may convert today through ValueAsLong, and I have no reason to start refusing it.

The domain gets gentler treatment. The handler only logs it, and the config takes host, port and zone, so losing a match over a missing domain would be pointless. When it is absent the log shows "(none)" and the match goes on.

The order of the rest stays put. DoMatch still sends the command first and records the "(1)trymatch" event at its end, and the handler still records "(2)matchbegin" after the match has begun. A dropped attempt sends no event of its own; a new state value is something whoever reads those analytics should agree to first, so a log line has to do for now. The request keeps the same name and parameters, so the server sees no difference.

For callers little changes. GameLobbyWindow calls DoMatch without arguments, and that signature stays. BattleRoom unregisters GameLobbyModule, which probably happens once a match has already begun; by then the answer has been consumed, so raising the counter in OnUnload has nothing left to cancel. One thing to check is that layerMatchMap is always set when DoMatch is called, since it is now read at once. As the fight button probably lives on that layer, it should be.

A test should hold back the "rf" answer and pin down each ending. Changing the map from 7 to 9 during the wait must still give BeginMatch 7. Unloading the module before the answer must give no BeginMatch and no alert, for a good answer and an HTTP error alike. Two presses must give a single BeginMatch with the second set of choices, whichever answer arrives first. Leaving out ip, port or zone in turn must reach OnMatchFailed with the connection config unchanged, and leaving out only domain must still begin the match.

@@ -29,6 +29,11 @@
 	public class GameLobbyModule : Module
 	{
         public GameLobbyWindow targetWindow;
+
+        // Number of the newest match request. An answer carrying an older number is dropped, so
+        // raising this gives up whatever request is still pending.
+        private int m_matchAttempt;
+
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -36,11 +41,13 @@
         }
 
 		/// <summary>
-		/// Also unloads the upgrade and unpack-box modules that the lobby may have opened.
+		/// Gives up a pending match request, and also unloads the upgrade and unpack-box modules
+		/// that the lobby may have opened.
 		/// </summary>
 		protected override void OnUnload ()
 		{
 			base.OnUnload ();
+			m_matchAttempt++;
 			Module.UnRegisterModule<RoleUpgradeModule>();
 			Module.UnRegisterModule<UnpackBoxModule>();
 		}
@@ -160,16 +167,40 @@
 		}
 
 		/// <summary>
-		/// Same request as the first-battle match, plus a "trymatch" analytics event.
+		/// Same request as the first-battle match, plus a "trymatch" analytics event. The match
+		/// begins with the profession, position and map chosen at the time of this call, even if
+		/// the match layer changes before the server answers. A newer call replaces a pending one.
 		/// </summary>
 		public void DoMatch()
 		{
+			int attempt = ++m_matchAttempt;
+			int profession = targetWindow.layerMatchMap.Profession;
+			// Position and map IDs are sent only outside SimpleMode; otherwise both are 0.
+			var posId = !DebugToggles.SimpleMode ? targetWindow.layerMatchMap.ChoosePosId : 0;
+			var mapId = !DebugToggles.SimpleMode ? targetWindow.layerMatchMap.ChooseMapId : 0;
+
+			System.Action beginMatch = () =>
+			{
+				// The role is looked up only now, so that its id is the session's current one.
+				int roleId = HttpClient.singleton.Session.GetUserRole(profession).Id;
+				BattleControllerModule mdl = Module.RegisterModule<BattleControllerModule> (false);
+				mdl.BeginMatch(
+					HttpClient.singleton.Session.UserId,
+					HttpClient.singleton.Session.Nickname,
+					profession,
+					roleId,
+					BattleRoomAgent.singleton.Config.Model,
+					false,
+					posId,
+					mapId);
+			};
+
 			{
 				HttpCommand cmd = new HttpCommand ();
 				cmd.Name = "rf";
 				cmd.Params ["model"] = BattleRoomAgent.singleton.Config.Model;
 				cmd.Params ["uid"] = HttpClient.singleton.Session.UserId;
-				cmd.OnResponse += OnHandleMatchResponse;
+				cmd.OnResponse += (HttpResponse response) => OnHandleMatchResponse(response, attempt, beginMatch);
 				HttpClient.singleton.SendCommand (cmd);
 			}
 			
@@ -182,8 +213,20 @@
             AnalyticsTracker.Create(AnalyticsTracker.TrackerCategory.BattleStatet).AddMeta("state", "(1)trymatch").Send();
         }
 
-        private void OnHandleMatchResponse(HttpResponse response)
-        {
+        /// <summary>
+        /// Ends one match attempt in exactly one way: it is dropped when it is no longer the newest,
+        /// it fails through OnMatchFailed, or it begins the match.
+        /// </summary>
+        private void OnHandleMatchResponse(HttpResponse response, int attempt, System.Action beginMatch)
+        {
+            // The lobby was left or a newer request was sent meanwhile, so this answer may start
+            // neither a battle nor a failure alert.
+            if (attempt != m_matchAttempt)
+            {
+                SCLogger.Log("Match answer dropped, attempt:{0}", attempt);
+                return;
+            }
+
             if (response.IsHttpError)
             {
                 SCLogger.LogError("Cannot join room: http error:{0}", HttpClient.singleton.Session.UserId);
@@ -199,10 +242,23 @@
                 return;
             }
 
-            string domain = joServerInfo["domain"].ValueAsString();
-            string host = joServerInfo["ip"].ValueAsString();
-            int port = (int)joServerInfo["port"].ValueAsLong();
-            string zone = joServerInfo["zone"].ValueAsString();
+            JSONObject joDomain = joServerInfo["domain"];
+            JSONObject joHost = joServerInfo["ip"];
+            JSONObject joPort = joServerInfo["port"];
+            JSONObject joZone = joServerInfo["zone"];
+            // Checked before the connection config is touched, so a partial answer leaves it as it was.
+            if (joHost == null || joPort == null || joZone == null)
+            {
+                SCLogger.LogError("Cannot join room: incomplete server info:{0}", HttpClient.singleton.Session.UserId);
+                OnMatchFailed();
+                return;
+            }
+
+            // The domain is only logged, so a match can begin without it.
+            string domain = joDomain != null ? joDomain.ValueAsString() : "(none)";
+            string host = joHost.ValueAsString();
+            int port = (int)joPort.ValueAsLong();
+            string zone = joZone.ValueAsString();
 
             SCLogger.Log("domain:{0}", domain);
             SCLogger.Log("ip:{0}", host);
@@ -213,21 +269,8 @@
             BattleRoomAgent.singleton.Config.ConnectionConfig.Port = port;
             BattleRoomAgent.singleton.Config.ConnectionConfig.Zone = zone;
 
-            // The profession and role come from the window's match layer selection.
-            int profession = this.targetWindow.layerMatchMap.Profession;
-
-            int roleId = HttpClient.singleton.Session.GetUserRole(profession).Id;
-			BattleControllerModule mdl = Module.RegisterModule<BattleControllerModule> (false);
-			// Position and map IDs are sent only outside SimpleMode; otherwise both are 0.
-			mdl.BeginMatch(
-			               HttpClient.singleton.Session.UserId, 
-			               HttpClient.singleton.Session.Nickname, 
-			               profession, 
-			               roleId, 
-			               BattleRoomAgent.singleton.Config.Model,
-                            false, 
-			               !DebugToggles.SimpleMode ? targetWindow.layerMatchMap.ChoosePosId : 0,
-			               !DebugToggles.SimpleMode ? targetWindow.layerMatchMap.ChooseMapId : 0);
+            // Uses the choices taken when the match was requested, not the layer's current ones.
+            beginMatch();
 
             // Trace event
             AnalyticsTracker.Create(AnalyticsTracker.TrackerCategory.BattleStatet).AddMeta("state", "(2)matchbegin").Send();
